When a stress run launches many connections, every unit set starts its first unit the moment its coroutine is run. All the connections therefore hit the server in the same instant. That measures a login spike and nothing else, and a load that grows gradually cannot be produced. It should be possible to set, once for the whole run, how many seconds apart successive sets begin. The first set should still begin immediately, and a set with no units must not use up a turn. When nothing is configured, every set must start exactly as it does today.

`TestCoroutine` checks that the set holds at least one unit, looks up the first one by `m_firstTestUnitName` and calls `Start` on it in the coroutine's first step. The only wait comes afterwards, a `WaitForSeconds(0f)` that has no influence on when the unit starts. A set therefore has no notion of waiting for its turn: whoever runs the coroutine gets the first unit started before the call to run it returns.

The stress app runs one such coroutine per connection ID, fetching each set from the shared dictionary, and probably does so in a loop. With fifty sets run in one frame, fifty first units start in that frame. This is a legitimate scenario, but it is the only one on offer, and a stress tool should also be able to bring the load up step by step.

The simplest option would be a delay on each `CSTestUnitSet`, passed at construction. I decide against it because the code that builds the sets would then have to work out an offset for each one and keep that in step with the order in which they are run. Deriving the delay from the connection ID is worse: the IDs need not begin at zero or be contiguous, so the first set could wait for no reason. The spacing is a property of the whole run, and `CSTestUnitSetMgr` is already the single object shared by all sets, so the interval belongs there as `f_fStartInterval`.

The manager also has to know whose turn it is. A plain counter of started sets, multiplied by the interval, would work for a single batch, but it would need resetting before a second one, and a set run long after the others would still wait for its full multiple. I prefer to remember the earliest time at which the next set may start. `TakeStartDelay` takes the later of that time and `Time.time`, moves the stored time one interval beyond it, and returns the difference. Once the stored time has passed, it stops mattering by itself, and no reset is needed.

Take an interval of 2 and three sets run in the same frame at a `Time.time` of 10. Under the present lines all three first units start at 10. Under the new lines the first call returns 0 and stores 12, the second returns 2 and stores 14, and the third returns 4 and stores 16, so the starts fall due at 10, 12 and 14. If a fourth set is run at 30, the stored 16 is already in the past, so it gets 0 and starts at once. If it is run at 11 instead, it gets 5 and falls due at 16, still two seconds behind the third.

The default has to leave existing runs alone. The interval begins at `0f`, and for zero or less `TakeStartDelay` returns `0f` before it touches the stored time. The coroutine yields the extra wait only when the delay is greater than zero. That condition matters, because even a zero-second `WaitForSeconds` placed ahead of `Start` would push the first unit to a later frame. With the default, the first unit still starts within the first step and the closing zero-second wait follows as before. The first set of a spaced run gets the same immediate start.

The turn is taken inside the existing check on the unit count, so an empty set neither waits nor pushes the others back. The first unit is looked up after the wait, so if that unit is replaced under its key in the meantime, the one stored at that moment is the one started. A coroutine stopped while waiting leaves its turn unused, which merely makes a gap in the ramp; handing the turn back would need bookkeeping that a stress tool does not justify.

`Time.time` and `WaitForSeconds` both follow scaled game time, so the two agree if the time scale is changed before a run. Coroutines resume on frame boundaries, so an interval shorter than a frame lets several sets start in the same frame. The average rate still holds, and I see no reason to guard against it. Switching the interval to zero during a run makes sets run from then on start immediately, while those already waiting keep the delay they were given.

Sets that are waiting have not started their first unit, so the reply handlers that look up the login unit by connection ID should have nothing to answer for them yet. That rests on the connection being opened by the first unit, which is probably so but still has to be checked. The units themselves are in the dictionary either way, so those lookups work the same during the wait.

A test should pin down three things: that with the default interval the first unit has started after a single `MoveNext`; that with an interval of 2 the delays handed out in one frame are 0, 2 and 4; and that running an empty set between two filled ones leaves the second filled set with a delay of 2. The comment above `Start` claims an unconditional immediate start, so it needs rewording, and the summary at the top should mention the spacing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared map from connection ID to that connection's ordered unit set. AddTestUnit links
- * each new unit to the one added before it, and TestCoroutine starts the first. GetTestUnit finds
- * a unit by type name so that reply handlers can call back into it.
+ * each new unit to the one added before it, and TestCoroutine starts the first. The manager can
+ * space out the starts of the sets, so that the load grows step by step. GetTestUnit finds a unit
+ * by type name so that reply handlers can call back into it.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,21 @@
         /// </summary>
         Dictionary<ushort, CSTestUnitSet> m_dicTestUnitSet;
 
+        /// <summary>
+        /// Seconds between the starts of two successive sets.
+        /// </summary>
+        float m_fStartInterval;
+
+        /// <summary>
+        /// The earliest Time.time at which the next set may start.
+        /// </summary>
+        float m_fNextStartTime;
+
         CSTestUnitSetMgr()
         {
             m_dicTestUnitSet = new Dictionary<ushort, CSTestUnitSet>();
+            m_fStartInterval = 0f;
+            m_fNextStartTime = 0f;
         }
 
         public static CSTestUnitSetMgr f_Inst
@@ -48,6 +61,41 @@
             {
                 m_dicTestUnitSet = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds between the starts of two successive sets. Zero or less starts every set as
+        /// soon as its coroutine is run. Set it before running the coroutines.
+        /// </summary>
+        public float f_fStartInterval
+        {
+            get
+            {
+                return m_fStartInterval;
+            }
+            set
+            {
+                m_fStartInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next turn to start and returns the seconds to wait for it.
+        /// </summary>
+        public float TakeStartDelay()
+        {
+            if (m_fStartInterval <= 0f)
+            {
+                return 0f;
+            }
+
+            // A turn that has already passed is not made up for: the set starts now, and the
+            // spacing continues from here.
+            float now = Time.time;
+            float startTime = Mathf.Max(now, m_fNextStartTime);
+            m_fNextStartTime = startTime + m_fStartInterval;
+
+            return startTime - now;
         }
     }
 
@@ -104,9 +152,16 @@
         {
             if (m_dicTestUnit.Count > 0)
             {
+                // An empty set never gets here, so it does not use up a turn.
+                float startDelay = CSTestUnitSetMgr.f_Inst.TakeStartDelay();
+                if (startDelay > 0f)
+                {
+                    yield return new WaitForSeconds(startDelay);
+                }
+
                 CSBaseTestUnit beginUnit = m_dicTestUnit[m_firstTestUnitName];
-                // The first unit starts right away on the coroutine's first step. The zero-second
-                // wait only ends the coroutine.
+                // Without a delay the first unit starts right away on the coroutine's first step.
+                // The zero-second wait below only ends the coroutine.
                 beginUnit.Start();
             }
             yield return new WaitForSeconds(0f);
